The coordinate self-test only proves that unrecognized or custom systems are refused when going from lat/lng to projected coordinates. Nothing confirms that the opposite direction refuses them too, so a wrong guess there could hand back plausible but false positions while the self-test still passes. Run should check both directions for each of those systems, log each result, and count it in the pass/fail totals.

The discipline loop walks MustFallback and, for each system, makes one call: LatLngToProjected with the point -9.52391, -47.78625. It passes when the result is not Ok. The class summary states the rule more broadly, saying that unrecognized or custom systems yield UseFallback, yet this loop never asks ProjectedToLatLng about them. The two directions are separate entry points, so a refusal in one does not establish a refusal in the other.

The gap matters because an inverse conversion that guesses a zone does not look broken. Take BNG as the system and suppose the inverse quietly treats it as 23S. Today the loop logs a PASS for the forward refusal and says nothing about the inverse. With the new check, easting 194090.808301573 and northing 8945993.53397955 come back as roughly -9.52391, -47.78625, ProjectedToLatLng returns true, and the entry is logged as a FAIL showing those coordinates. If it returns false instead, the line reads PASS with "got no conversion" and the pass count rises by one.

I keep the inverse check inside the same loop, so both directions always cover the same set of systems and their lines sit together in the log. It gets its own try and catch rather than sharing the forward one. With a shared block, a throw in the forward call would skip the inverse silently, and a throw in the inverse would be reported under the forward label. The projected pair goes next to the lat/lng pair as local constants, because they describe one point in two forms. The forward call keeps exactly the numbers it uses now, and its log texts stay as they are.

Only the returned bool decides the outcome. I do not assert anything about the out values after a refusal, since ProjectedToLatLng probably makes no promise about them, and they are printed only when a conversion wrongly happens. An exception counts as a failure, matching the forward check: a system that should fall back has to be declined cleanly, not by throwing. The summary also needs rewording, because UseFallback describes the forward result while the inverse signals refusal with false.

Callers will notice one extra log line per system, following the forward line, and a larger total in the closing tally. allPassed can now become false where it was true before, if the inverse converts or throws for one of these systems; that is the purpose of the check. The converter probably already refuses them in both directions, but this still has to be checked by running the self-test. What should be pinned down is that a refusal adds a pass, a conversion adds a failure with its coordinates, and a throw in one direction leaves the other still evaluated.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Dev self-test entry point for the parity confirmation. Confirms (a) the native
 /// resolver+reproject agrees with the oracle values for 23S and 22, (b) each case
-/// round-trips back to its lat/lng, and (c) unrecognized/custom systems yield
-/// UseFallback (so the JS fallback applies, no behavior change).
+/// round-trips back to its lat/lng, and (c) unrecognized/custom systems are left
+/// unconverted in both directions: UseFallback from lat/lng to projected, and false
+/// from projected to lat/lng (so the JS fallback applies, no behavior change).
 /// </summary>
 public static class CoordinateConverterSelfTest
 {
@@ -77,11 +78,16 @@
             }
         }
 
+        // One real 23S point in both forms: a system that is wrongly guessed would
+        // produce plausible coordinates from it, in either direction.
+        const double lat = -9.52391, lng = -47.78625;
+        const double easting = 194090.808301573, northing = 8945993.53397955;
+
         foreach (var cs in MustFallback)
         {
             try
             {
-                var r = CoordinateConverter.LatLngToProjected(cs, -9.52391, -47.78625);
+                var r = CoordinateConverter.LatLngToProjected(cs, lat, lng);
                 bool ok = !r.Ok;
                 if (ok) pass++; else fail++;
                 log.Add($"[{(ok ? "PASS" : "FAIL")}] discipline \"{cs}\": got {r}  " +
@@ -91,6 +97,21 @@
             {
                 fail++; log.Add($"[FAIL] discipline \"{cs}\" threw {ex.GetType().Name}: {ex.Message}");
             }
+
+            // Separate try, so a throw in one direction does not hide the other.
+            try
+            {
+                bool converted = CoordinateConverter.ProjectedToLatLng(cs, easting, northing, out double gotLat, out double gotLng);
+                bool ok = !converted;
+                if (ok) pass++; else fail++;
+                string got = converted ? $"({gotLat:F8},{gotLng:F8})" : "no conversion";
+                log.Add($"[{(ok ? "PASS" : "FAIL")}] inverse discipline \"{cs}\": got {got}  " +
+                        $"expected no conversion");
+            }
+            catch (Exception ex)
+            {
+                fail++; log.Add($"[FAIL] inverse discipline \"{cs}\" threw {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         allPassed = fail == 0;
